Which scenes keep a best time is fixed in the code of SaveGame: seven scene names are spelled out, and any other scene silently never gets its best time stored. Someone who adds or renames a level has to change the script before a record can be kept there. Make the set of scenes that keep a best time adjustable in the inspector on the Game component. Out of the box the same seven scenes should keep their times, under the same saved keys, and scenes outside the set should still store no best time.

SaveGame ends its best-time handling with a switch on Application.loadedLevelName. Seven cases, from L1Wald to L8FabrikS2, each make the same PlayerPrefs.SetFloat call with the scene name plus "_Best_01", and the default branch only holds a comment saying that this is no highscore level. The bodies do not differ at all, so the switch is really a membership test with its data written as code. That is why a new level needs a script change, and why forgetting it gives no sign beyond a record that never sticks.

The need is therefore to move the names out of the method and into something a level designer can reach. The component already shows plain public fields such as amountOfDeaths and playerName in the inspector, so a public list of strings beside them fits how it is set up today. I call it bestTimeScenes and fill it with the seven names in their present order, so a component that has never stored this field starts from the set the switch accepts now.

I considered a single checkbox saying whether the current scene keeps a time. It would be shorter, but it needs one default for every scene, and either default changes behaviour somewhere: true would start storing times in scenes that store none today, false would stop the seven until each was ticked. Writing the time for every scene without any test has the first of those faults. A list with the present names as its default avoids both. I prefer a List to an array because Contains is then directly at hand, and the test reads as the question it asks.

Take L1Wald with best at 42.5 when the method reaches this point. Today the first case matches and 42.5 goes to L1Wald_Best_01; with the list, Contains returns true and the same value goes to the same key. Now take a scene called L4Wald, also at 42.5. Today it drops to default and nothing is written. With the default list it is still skipped, but once L4Wald is entered in the inspector, 42.5 is stored under L4Wald_Best_01.

Matching stays exact. A string switch compares case-sensitively, and so does List.Contains on strings, so l1wald is no match before or after. An empty list simply means no scene writes a best time, and a name entered twice does no harm because the write happens at most once per call. The total play time and the deaths are saved right after this block without looking at the scene, and they stay outside the new condition.

Awake needs no change in behaviour. It seeds the best-time key with 0 whenever the current scene has none, without asking whether that scene is one of the seven. That suits an adjustable list, since a scene entered later already has the starting value that means no best time yet. I leave the seeding alone and say so in its comment, because a reader who meets the list may otherwise wonder why unlisted scenes own a key. The file header also speaks of a best time for each scene, which should now point at the list.

One consequence deserves care. Unity stores a public list with the component, so once a scene or prefab has been saved with it, that stored copy wins over the default in the script. If each level carries its own Game component, the name has to be entered on the one in that level, or on a shared prefab. That is the usual price of an inspector setting, and for a single level it is still less work than changing code.

A test should pin down both sides: a completed run in one of the seven default scenes stores its time, and the same run in a scene outside the list leaves the seeded 0 in place. A third check adds that scene's name to the list, completes a run and expects the key to hold the time. The existing tests already call SaveGame(true) on a restarted game, including a slower run, and these should pass as they are because the default names are the same.

@@ -1,7 +1,8 @@
 /*
  * Tracks total play time, time in the current level and the death count, stores them in
- * PlayerPrefs, and keeps a best time for each scene under the scene name plus "_Best_01". Awake
- * registers the instance, makes sure GameSettings is present and seeds the best-time key with 0.
+ * PlayerPrefs, and keeps a best time for each scene named in bestTimeScenes, under the scene name
+ * plus "_Best_01". Awake registers the instance, makes sure GameSettings is present and seeds the
+ * best-time key with 0.
  * Start finds the high score component, then restores the saved counters and player name. Update
  * advances both timers every frame and handles the hotkeys. SaveGame runs on G, on quit and from
  * nextLevel; only a call with completed true can replace the best time and post the level time
@@ -33,6 +34,14 @@
 
     public string playerName = "AAA";
 
+    /// <summary>
+    /// Names of the scenes whose best time SaveGame stores. The match is exact, including case.
+    /// </summary>
+    public List<string> bestTimeScenes = new List<string>
+    {
+        "L1Wald", "L2Wald", "L3Wald", "L5Wald", "L6Fabrik", "L8Fabrik", "L8FabrikS2"
+    };
+
     private string lastCheckpoint;
 
     [HideInInspector]
@@ -55,7 +64,8 @@
             Settings = gameObject.AddComponent<GameSettings>();
         }
 
-        // The 0 written here is what SaveGame reads as "no best time yet".
+        // The 0 written here is what SaveGame reads as "no best time yet". Every scene gets it, so
+        // one that is added to bestTimeScenes later needs no further setup.
         if (!PlayerPrefs.HasKey(Application.loadedLevelName + "_Best_01"))
         {
             PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", 0);
@@ -136,35 +146,10 @@
         {
             best = levelTime;
         }
-        // A best time is written back only for the scene names listed here, and every other scene
-        // falls through to default.
-        switch (Application.loadedLevelName)
+        // A best time is written back only for the scenes named in bestTimeScenes.
+        if (bestTimeScenes.Contains(Application.loadedLevelName))
         {
-            case "L1Wald":
-                PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
-                break;
-            case "L2Wald":
-                PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
-                break;
-            case "L3Wald":
-                PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
-                break;
-            case "L5Wald":
-                PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
-                break;
-            case "L6Fabrik":
-                PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
-                break;
-            case "L8Fabrik":
-                PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
-                break;
-            case "L8FabrikS2":
-                PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
-                break;
-
-            default:
-                // no highscore level
-                break;
+            PlayerPrefs.SetFloat(Application.loadedLevelName + "_Best_01", best);
         }
         // Total time and deaths are saved for every scene, whatever the outcome.
         PlayerPrefs.SetFloat("PlayTime", playTime);
